The quantity-to-receive table for an inventory item always sums every ledger entry, whatever its date. It cannot answer "how much was still to be received from each supplier on a given day", which is needed to reconcile against a past stock count or a period-end report. An optional cutoff date is wanted. When it is set, both the per-supplier summary and the drill-down list of entries should count only entries dated on or before that day, and both titles should show the date. When no cutoff is given, both tables must behave exactly as they do today.

Today the summary reads every general ledger entry for the item. It keeps entries that are not tax or automatic cost-of-goods lines, that have a supplier, and that have a nonzero Qty. It then groups them by supplier and sums Qty with its own sign. The detail handler applies the same filter for one supplier and lists the entries newest first, with a running balance. Neither filter looks at the entry's Date. So the net quantity is always the position across the whole ledger. Nothing can show the position as it stood on an earlier day, even though every entry carries a date that the detail table already displays and sorts by.

I want a nullable cutoff on both handlers, exposed as a public field named AsOf so that a caller building the handler can set it. A null cutoff means no date limit. That keeps every existing construction of these handlers working unchanged, and so the default behaviour stays exactly as it is. The summary builds the detail handler itself, so it has to pass its cutoff through. Otherwise a click on a subtotal that was computed as of some day would open a list of entries that does not add up to it. The filter has to be identical in both places, as the header comment already promises for the existing conditions.

Both classes are protobuf contracts, and their fields are what gets serialised when a handler is linked from a cell. I will add the new field under an unused member number in each class: 2 on the summary, which only uses 1, and 3 on the detail, which uses 1 and 2. Both are DateTime?. A payload written before this change simply lacks the field, so it deserialises to null and gives today's result. That leaves any stored handler state compatible.

For the comparison I will use x.Date < AsOf.Value.Date.AddDays(1) rather than x.Date <= AsOf.Value. If the ledger dates or the supplied cutoff ever carry a time of day, the whole cutoff day is still included. That is what "as of" a day means to a user. The condition is wrapped as AsOf == null || …, so it costs nothing when unset. I considered pulling the shared filter into one helper, but the two Where clauses already differ in how they test the supplier. A separate refactor would blur this feature, so I will add the same clause to each.

Take an example. Suppose supplier A has an entry of 10 on 1 March and an entry of -4 on 20 March. Without a cutoff the summary shows 6 for A, as now. With AsOf set to 10 March, only the first entry passes. The summary shows 10, and the detail list opened from that cell shows just the 1 March line with a balance of 10. Now suppose supplier B has +10 on 1 March and -10 on 20 March. Today B nets to zero and still keeps a row with 0. As of 10 March it shows 10. After the cutoff, suppliers with no remaining entries drop out naturally, because grouping only sees what passes the filter. This matches how the present code treats suppliers with no qualifying entries at all.

The titles should make a cutoff visible, or two views of the same item would look identical with different numbers. The summary title is already a concatenation that never yields null. Appending " — " and the short date there changes nothing when AsOf is null. The detail title returns the supplier's NameWithCode through null-conditionals and can be null. Naive concatenation would turn that null into a string even without a cutoff. So I will compute the name first and only concatenate when AsOf has a value, returning the name untouched otherwise. The separator matches the one the summary already uses.

The header comment describes both filters and lists what the summary hands to the detail handler. Both statements would become incomplete, so I will mention the optional cutoff and that it is passed along. The comment above the summary's grouping also gets a short note that entries after the cutoff are excluded. The sort order and the zero-net rows behave as before within whatever entries remain, so the comment in the row loop stays correct.

A test should pin down several cases. A null AsOf gives the same totals and titles as before, including a null detail title for an unknown supplier. With entries on either side of a cutoff, only the earlier ones are summed and listed, and an entry dated exactly on the cutoff day is included. The detail handler linked from a summary cell carries the same AsOf. A serialised handler without the field round-trips to a null cutoff.

@@ -2,9 +2,10 @@
  * Builds a table of the quantity to receive from each supplier for one inventory item, summed from
  * general ledger entries. Each subtotal links to a detail table of the entries behind it. Both
  * tables apply the same filter: no tax lines or automatic cost-of-goods lines, a supplier must be
- * set, and the quantity must be nonzero. The summary hands its FileID, the item key and the
- * supplier key to the detail handler. Unlike the delivery tables, Qty keeps its own sign: entries
- * of 10 and -4 give 6 to receive.
+ * set, and the quantity must be nonzero. An optional cutoff date (AsOf) further limits both tables
+ * to entries dated on or before that day; without it every entry counts. The summary hands its
+ * FileID, the item key, the supplier key and its cutoff to the detail handler. Unlike the delivery
+ * tables, Qty keeps its own sign: entries of 10 and -4 give 6 to receive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     {
         [ProtoMember(1)] public Guid InventoryItem;
         /// <summary>
+        /// When set, only entries dated on or before this day count. Null counts every entry.
+        /// </summary>
+        [ProtoMember(2)] public DateTime? AsOf;
+        /// <summary>
         /// A missing item makes the null-conditional yield null, which leaves only the separator
-        /// and the label.
+        /// and the label. A cutoff appends its date after another separator.
         /// </summary>
-        internal override string? GetTitle() => ApplicationData.Get(FileID)?.SingleOrDefault<InventoryItem>(InventoryItem)?.NameWithCode + " — " + Strings.QtyToReceive;
+        internal override string? GetTitle() => ApplicationData.Get(FileID)?.SingleOrDefault<InventoryItem>(InventoryItem)?.NameWithCode + " — " + Strings.QtyToReceive
+            + (AsOf.HasValue ? " — " + AsOf.Value.ToShortDateString() : string.Empty);
 
         protected override Table.Column[] GetColumns() => [
             new("supplier") {Name=Strings.Supplier},
@@ -36,9 +42,11 @@
             var suppliers = ApplicationData.Get(FileID).OfType<Supplier>().ToDictionary(x => x.Key);
 
             // Entries without a supplier are filtered out before grouping, so the Supplier key is
-            // never null. Each group's Qty values are summed without negation.
+            // never null. Entries dated after the cutoff, if one is set, are left out as well.
+            // Each group's Qty values are summed without negation.
             var subtotals = new GeneralLedger(FileID)
-                .Where(x => !x.IsTaxTransaction && !x.IsAutomaticCostOfGoodsSalesTransaction && x.InventoryItem?.Key == InventoryItem && x.Supplier != null && x.Qty.HasValue && x.Qty.Value != 0)
+                .Where(x => !x.IsTaxTransaction && !x.IsAutomaticCostOfGoodsSalesTransaction && x.InventoryItem?.Key == InventoryItem && x.Supplier != null && x.Qty.HasValue && x.Qty.Value != 0
+                    && (AsOf == null || x.Date < AsOf.Value.Date.AddDays(1)))
                 .GroupBy(x => x.Supplier!)
                 .Select(x => new Tuple<Supplier, decimal>(x.Key, x.Sum(y => y.Qty!.Value)))
                 .ToArray();
@@ -51,7 +59,7 @@
                 Table.Row row = new() {
                     Cells = [
                         new() { Value = subtotal.Item1.Name },
-                        new() { Value = subtotal.Item2, HttpHandler = new InventoryItemObsoleteQtyToReceiveTransactions() { FileID = FileID, Supplier = subtotal.Item1.Key, InventoryItem = InventoryItem } }
+                        new() { Value = subtotal.Item2, HttpHandler = new InventoryItemObsoleteQtyToReceiveTransactions() { FileID = FileID, Supplier = subtotal.Item1.Key, InventoryItem = InventoryItem, AsOf = AsOf } }
                     ]
                 };
                 rows.Add(row);
@@ -64,7 +72,14 @@
     {
         [ProtoMember(1)] public Guid InventoryItem;
         [ProtoMember(2)] public Guid Supplier;
-        internal override string? GetTitle() => ApplicationData.Get(FileID)?.SingleOrDefault<Supplier>(Supplier)?.NameWithCode;
+        /// <summary>
+        /// When set, only entries dated on or before this day are listed. Null lists every entry.
+        /// </summary>
+        [ProtoMember(3)] public DateTime? AsOf;
+        internal override string? GetTitle() {
+            var title = ApplicationData.Get(FileID)?.SingleOrDefault<Supplier>(Supplier)?.NameWithCode;
+            return AsOf.HasValue ? title + " — " + AsOf.Value.ToShortDateString() : title;
+        }
 
         protected override Table.Column[] GetColumns() => [
             new("date") { Name=Strings.Date, Type=typeof(DateTime) },
@@ -75,7 +90,8 @@
 
         protected override IEnumerable<Table.Row> GetRows() {
             var transactions = new GeneralLedger(FileID)
-                .Where(x => !x.IsTaxTransaction && !x.IsAutomaticCostOfGoodsSalesTransaction && x.InventoryItem?.Key == InventoryItem && x.Supplier?.Key==Supplier && x.Qty.HasValue && x.Qty.Value!=0)
+                .Where(x => !x.IsTaxTransaction && !x.IsAutomaticCostOfGoodsSalesTransaction && x.InventoryItem?.Key == InventoryItem && x.Supplier?.Key==Supplier && x.Qty.HasValue && x.Qty.Value!=0
+                    && (AsOf == null || x.Date < AsOf.Value.Date.AddDays(1)))
                 .OrderByDescending(x=>x.Date)
                 .ThenByDescending(x=>x.Qty!.Value<0)
                 .ToArray();
